The end-of-run tests only ever finish a run that beats the saved record. Both rows start from a saved record of 2 and always expect the "best" marker. Nothing checks that a run falling short of the record leaves it alone, hides the marker and still pays meat. Nothing checks that the other mode's record is untouched, or that giving up or declining the rebirth offer actually reaches the end panel and returns to the start screen. The end of a run decides what is saved for good, so these outcomes need covering too.

Today the end-of-run theory has two rows, a map-mode win and an endless loss. Both seed the saved state inside a `KnownRun.Continue` lambda: `universeNum` 3, `universeStepNum` 4, `haveAdsReborn` true, `saveStepNum` 2 and `stepNumHigh` 2. The comment says these values sit one below the record the run sets. After ending the run, the test asserts `Assert.True(Play.Active("game/end/best"))`, checks that the saved record equals `high` (3), that meat is 345 or 45 and that `haveSaveData` is -1. It then clicks through to the start screen and checks the record text, the meat text and the book's child count.

The weakness is that every assertion is written for the record-setting case. The best marker is asserted true outright, and the saved record is hard-coded to 2 in the lambda. So the theory cannot express a run that ends below the saved record. A bug that always showed the best marker, or always overwrote the record with the run's step, would pass every current row. The same goes for one that wrote the step into both `stepNumHigh` and `endlessHigh` whatever the mode. The endless row never checks `stepNumHigh` after the run, and the map row never checks `endlessHigh`. The comment about the book (48 in the endless case "where only endlessHigh changed") shows the authors rely on that separation, but no assertion pins it.

Two other routes into the end of a run stop halfway. The pause test gives up, waits 0.5 seconds and checks the loss text and `haveSaveData`, and that is all. The hull test declines the `deadAds` offer with `ask/no` and checks time scale, hull and `haveSaveData`. It never looks at whether the end panel then opens, or whether clicking it leads back to the start.

I want the theory to take the saved record as a parameter, alongside the expected record afterwards and whether the best marker should show. Then I add a row per mode where the saved record is 5. The run reaches step 3 (`saveStepNum` 2 plus the last step), so 5 is above it. For those rows the expectation is that the marker stays hidden, the saved record stays 5 and the start screen shows "5". Meat should still be 345 for the map win and 45 for the endless loss. That meat does not depend on the record is probably how the game works, since the reward is described as coming from the run's progress, and the new rows are exactly what will confirm it.

The setup block is duplicated in spirit by anything that wants a run at its last step, so I pull it into a private static helper. It takes the mode and both saved records, and calls `KnownRun.Continue` with the same `Put` calls as today plus one for `endlessHigh`. Seeding `endlessHigh` explicitly is new. In the original endless row it was left at whatever `KnownRun` saves, which must have been below 3 for the record to become 3. Putting 2 keeps that row's meaning. For the map row the book count of 49 probably depends only on `stepNumHigh`, given that the endless row with `endlessHigh` rising to 3 lists 48 for `stepNumHigh` 2. So seeding `endlessHigh` at 2 should not move it.

Inside the theory the mode's own record gets the `saved` parameter and the other mode's record gets 2. A local `other` names the other key. After the run I assert that `other` is still 2 in the save, and after returning to the start that the other record's text on the start screen reads "2". This turns the separation the book comment assumes into an actual check.

The book count needs care. With `stepNumHigh` saved at 5 in the map non-record row, the book's length follows from a value I have no row for. I do not want to invent a number. So `book` becomes `int?`. The two original rows keep their 48 and 49, and the map non-record row passes null and skips that one assertion. The endless non-record row keeps `stepNumHigh` at 2, so its book count is the same 48 as the endless record row, and I assert it. No existing check is dropped: both original rows still assert everything they asserted, with the same values.

As examples, take the map row with saved 2. Today the lambda puts `stepNumHigh` 2, `endGame(true, 2)` wins, and the test expects `stepNumHigh` 3, best shown, 345 meat and 49 book entries. Under the new lines the helper puts `stepNumHigh` 2 and `endlessHigh` 2, the same checks run, and additionally `endlessHigh` must still be 2 and `start/endlessHigh` must read "2". Now take the endless row with saved 5. The present code cannot state it at all. Under the new lines the helper puts `stepNumHigh` 2 and `endlessHigh` 5, and `changeBlood(0, 50)` ends the run at zero hull. The test then expects the loss text, "+45", best hidden, `endlessHigh` still 5, `stepNumHigh` still 2, start texts "5" and "2", and 48 book entries.

The comments inside the theory become false once the record is a parameter. "The record becomes 3, one above the saved 2" and the lambda comment about sitting one below the record both need rewording. The header comment above the theory gains a sentence on the two saved records. The helper carries the explanation of `universeNum`, `universeStepNum`, `haveAdsReborn` and `saveStepNum` that the lambda comment used to hold.

For giving up, I add a separate fact rather than lengthening the pause test. The pause test's job is pause, continue and back, and its saved state is `KnownRun`'s default, whose records I do not control. The new fact uses the helper with endless mode, `stepNumHigh` 2 and `endlessHigh` 5, then pauses and gives up. I wait 10 seconds as the end-of-run theory does, because the meat text is filled in over time there. Then I expect the loss text, no best marker and both records unchanged. I do not know what meat a give-up pays at this step, so I assert only that the panel's "+" text matches the saved meat. That holds if the run starts from zero meat, which the theory's `Assert.Equal(meat, Play.Saved<int>("meat"))` shows is the case for `KnownRun`. Clicking the panel must then return to the start screen showing "5" for the endless record and the saved meat.

For declining the rebirth offer, the hull test already ends with the run lost and `haveSaveData` at -1. I extend it with a 10-second wait and check that `game/end` is active with the loss text. I also check that its meat text agrees with the saved meat, as in the give-up case and for the same reason, and that clicking it returns to `start` and hides `game`. The test's name already promises the run ends at zero, so this finishes what it claims.

I considered turning the give-up case into another row of the theory. It needs different driving (clicks rather than a direct `endGame` or `changeBlood` call) and a weaker meat check. Folding it in would mean branching inside the theory on a third way to end, which makes the rows harder to read than a short fact that shares the helper.

Edge cases worth keeping in mind: a saved record exactly equal to 3 would be ambiguous between "ties count as best" and "only strictly higher counts". I deliberately use 5 so the rows do not depend on that choice. Also, `Play.Wait` after `giveUp` runs while the pause panel has set `Time.timeScale` to 0. The existing pause test already waits successfully after `giveUp`, so waiting there is evidently fine.

@@ -102,22 +102,19 @@
     }
 
     // The run ends 4 steps into universe 3: a win on the last boss (map mode, at the highest step, 2) or a loss at 0 hull (endless).
+    // Each mode runs once against a saved record of 2, which the run's step 3 beats, and once
+    // against a saved record of 5, which it does not: then the record stays and no best is shown.
     [Theory]
-    [InlineData(0, true, "win", "stepNumHigh", "start/stepHigh", 3, 345, 49)]
-    [InlineData(1, false, "loss", "endlessHigh", "start/endlessHigh", 3, 45, 48)]
-    public void EndOfRunGivesMeatSavesTheRecordAndGoesBackToTheStart(int mode, bool win, string result, string record, string recordText, int high, int meat, int book)
-    {
-        // universeNum 3 with universeStepNum 4 puts the run at its last step. haveAdsReborn true
-        // lets zero hull end the run directly. saveStepNum and stepNumHigh at 2 sit one below the
-        // record this run sets.
-        KnownRun.Continue(mode, () =>
-        {
-            KnownRun.Put("universeNum", 3);
-            KnownRun.Put("universeStepNum", 4);
-            KnownRun.Put("haveAdsReborn", true);
-            KnownRun.Put("saveStepNum", 2);
-            KnownRun.Put("stepNumHigh", 2);
-        });
+    [InlineData(0, true, "win", "stepNumHigh", "start/stepHigh", 2, 3, true, 345, 49)]
+    [InlineData(1, false, "loss", "endlessHigh", "start/endlessHigh", 2, 3, true, 45, 48)]
+    [InlineData(0, true, "win", "stepNumHigh", "start/stepHigh", 5, 5, false, 345, null)]
+    [InlineData(1, false, "loss", "endlessHigh", "start/endlessHigh", 5, 5, false, 45, 48)]
+    public void EndOfRunGivesMeatSavesTheRecordAndGoesBackToTheStart(int mode, bool win, string result, string record, string recordText, int saved, int high, bool best, int meat, int? book)
+    {
+        // The mode's own record is saved as given and the other mode's record at 2; the run
+        // must leave the other one alone.
+        string other = mode == 0 ? "endlessHigh" : "stepNumHigh";
+        ContinueAtLastStep(mode, mode == 0 ? saved : 2, mode == 0 ? 2 : saved);
         if (win)
         {
             // endGame(true, 2) wins directly; the loss case takes 50 from the saved 50 hull
@@ -131,10 +128,11 @@
         Play.Wait(10);
         Assert.Equal(Tools.tools.getLocalString(result), Play.Text("game/end/result"));
         Assert.Equal("+" + meat, Play.Text("game/end/meat"));
-        Assert.True(Play.Active("game/end/best"));
-        // The record becomes 3, one above the saved 2, and meat is paid: 345 for the map win and
-        // 45 for the endless loss.
+        Assert.Equal(best, Play.Active("game/end/best"));
+        // The record becomes 3, one above a saved 2, or stays at a saved 5. Meat is paid either
+        // way: 345 for the map win and 45 for the endless loss.
         Assert.Equal(high, Play.Saved<int>(record));
+        Assert.Equal(2, Play.Saved<int>(other));
         Assert.Equal(meat, Play.Saved<int>("meat"));
         Assert.Equal(-1, Play.Saved<int>("haveSaveData"));
 
@@ -143,10 +141,40 @@
         Assert.True(Play.Active("start"));
         Assert.False(Play.Active("game"));
         Assert.Equal(high.ToString(), Play.Text(recordText));
+        Assert.Equal("2", Play.Text(mode == 0 ? "start/endlessHigh" : "start/stepHigh"));
         Assert.Equal(meat.ToString(), Play.Text("start/meat"));
-        // The book lists 49 where stepNumHigh became 3 and 48 in the endless case, where only
-        // endlessHigh changed.
-        Assert.Equal(book, Play.Find("book/content").transform.childCount);
+        // The book lists 49 where stepNumHigh became 3 and 48 in the endless cases, where
+        // stepNumHigh stays 2. The map row against a saved 5 gives no count.
+        if (book is int entries)
+        {
+            Assert.Equal(entries, Play.Find("book/content").transform.childCount);
+        }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void GivingUpBelowTheRecordEndsAsALossAndKeepsBothRecords()
+    {
+        // Endless at its last step, with endlessHigh 5 above the step 3 the run reaches.
+        ContinueAtLastStep(1, 2, 5);
+        Play.Click("game/pause");
+        Play.Click("game/paused/giveUp");
+        Play.Wait(10);
+        Assert.Equal(Tools.tools.getLocalString("loss"), Play.Text("game/end/result"));
+        Assert.False(Play.Active("game/end/best"));
+        Assert.Equal(5, Play.Saved<int>("endlessHigh"));
+        Assert.Equal(2, Play.Saved<int>("stepNumHigh"));
+        // The run starts with no meat, so the panel shows exactly what was saved.
+        Assert.Equal("+" + Play.Saved<int>("meat"), Play.Text("game/end/meat"));
+        Assert.Equal(-1, Play.Saved<int>("haveSaveData"));
+
+        Play.Click("game/end");
+        Play.Wait(1.5f);
+        Assert.True(Play.Active("start"));
+        Assert.False(Play.Active("game"));
+        Assert.Equal("5", Play.Text("start/endlessHigh"));
+        Assert.Equal("2", Play.Text("start/stepHigh"));
+        Assert.Equal(Play.Saved<int>("meat").ToString(), Play.Text("start/meat"));
         Play.NoErrors();
     }
 
@@ -194,6 +222,32 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, g.planeBloodNow);
         Assert.Equal(-1, Play.Saved<int>("haveSaveData"));
-        Play.NoErrors();
+        // The run then ends as a loss: the end panel opens with the meat it paid, and clicking it
+        // goes back to the start.
+        Play.Wait(10);
+        Assert.True(Play.Active("game/end"));
+        Assert.Equal(Tools.tools.getLocalString("loss"), Play.Text("game/end/result"));
+        Assert.Equal("+" + Play.Saved<int>("meat"), Play.Text("game/end/meat"));
+        Play.Click("game/end");
+        Play.Wait(1.5f);
+        Assert.True(Play.Active("start"));
+        Assert.False(Play.Active("game"));
+        Play.NoErrors();
+    }
+
+    // universeNum 3 with universeStepNum 4 puts the run at its last step. haveAdsReborn true
+    // lets zero hull end the run directly. saveStepNum 2 means the run reaches step 3; the two
+    // saved records are set as given.
+    private static void ContinueAtLastStep(int mode, int stepNumHigh, int endlessHigh)
+    {
+        KnownRun.Continue(mode, () =>
+        {
+            KnownRun.Put("universeNum", 3);
+            KnownRun.Put("universeStepNum", 4);
+            KnownRun.Put("haveAdsReborn", true);
+            KnownRun.Put("saveStepNum", 2);
+            KnownRun.Put("stepNumHigh", stepNumHigh);
+            KnownRun.Put("endlessHigh", endlessHigh);
+        });
     }
 }
